The acid trail can't be tuned. The pool spacing (more than 3 units of horizontal movement), the depth the ground search reaches (8 units) and each pool's share of the body's damage (90%) are all fixed numbers inside the physics tick. Code that adds the trail to a body can only set how long it lasts. Anyone wanting a denser or sparser trail, weaker pools, or pools that still land from higher ground has to edit the logic itself. These three values should be settable per body, and the current behaviour should remain the default.

Today the component does all its work in `FixedUpdate` while `timer` is positive. It flattens the body's position onto the ground plane and compares it with `lastPosition`. When the distance is greater than 3, it moves the drop point and casts a ray down from the body's `corePosition` with a maximum distance of `8f` against `LayerIndex.world.mask`. If the ray hits, it fires the queen acid projectile with `damage` set to the body's damage times `0.9f`. Those three numbers are literals, and the header comment and two inline comments repeat them. The only per-instance setting is `timer`.

The gap is that whoever attaches the component can shape how long the trail lasts but not what it looks like or how hard it hits. Those are the knobs someone balancing a companion would reach for first. A wider spacing means fewer projectiles and less clutter. A smaller coefficient tames a high-damage body. A taller search reach lets a body that floats or jumps still leave pools.

I plan to expose three public fields next to `timer`: `dropSpacing`, `maxDropHeight` and `damageCoefficient`. Their initializers give them today's values of 3, 8 and 0.9. I use public fields because the class already exposes its state that way. `timer` is a public field that callers set right after `AddComponent`, so the new knobs follow the same pattern. I deliberately do not assign them in `Awake`. `Awake` runs inside `AddComponent`, so it would not clobber a value set afterwards, but field initializers keep the defaults in one place. I also considered a single method that takes all three plus the timer. That would be a second way to do what the fields already allow, and it would change how callers start the trail, so I'm not doing it.

The comparison becomes `> dropSpacing`, the raycast takes `maxDropHeight`, and the damage line multiplies by `damageCoefficient`. Nothing else in the tick moves. The timer still decrements once per tick whenever it is positive. The drop point still advances before the raycast. The crit roll, force, rotation, position and damage color are untouched. Callers that set only `timer` and then walk the body see exactly what they saw before. A walk that begins with a timer of 100 and runs nine ticks still ends at 91, because the decrement is unrelated to the new fields.

Two examples show the effect. A body with damage 20 drops pools dealing 18 under the default coefficient. If a caller sets `damageCoefficient` to 0.5, the same body's pools deal 10. For spacing, take a body whose flattened position is (4, 0, 0) on the first tick, with `lastPosition` still at zero from `Awake`. The distance is 4, which is greater than 3, so a pool drops under both the old and the new defaults. With `dropSpacing` set to 6, the same tick drops nothing and leaves `lastPosition` at zero.

I also looked at odd values. A `dropSpacing` below zero means any movement at all, or even standing still, passes the strict comparison. The trail would then attempt a drop every tick. That is a legitimate "as dense as possible" setting, so I leave it unclamped. A non-positive `maxDropHeight` makes the raycast find nothing, so the drop point still advances but no projectile fires. That matches the existing rule that a step with no ground in reach is spent anyway. A zero or negative coefficient passes straight through to the projectile damage. I'm not guarding it, since the code does no validation anywhere else.

The comments have to follow the change. The header currently promises "more than 3 units" and "up to 8 units". The inline note talks about "ground within 8 units" and "that 3-unit step". The damage note says 90% with the 20-to-18 example. I'm rewording all of them to name the fields and to state the defaults in parentheses, so they stay true whatever a caller sets.

For tests, I'd keep the existing walk-and-count cases as they are, since they pin the defaults. I'd add three cases. One sets `dropSpacing` above the per-step walking distance and checks that fewer drops happen. One sets `damageCoefficient` and checks that the fired projectile's damage equals body damage times that value. One places ground just beyond 8 units and confirms that a larger `maxDropHeight` now yields a pool where the default does not.

@@ -1,9 +1,10 @@
 /*
  * Leaves a trail of acid pools under a character while its timer counts down. On each physics tick
  * with a positive timer, it decrements the timer and compares the body's horizontal position with
- * the last drop point. Once the body has moved more than 3 units, it casts a ray down from the
- * body's core, up to 8 units against world geometry. It then fires the acid projectile at the hit
- * point, facing along the surface normal.
+ * the last drop point. Once the body has moved more than dropSpacing units (3 by default), it casts
+ * a ray down from the body's core, up to maxDropHeight units (8 by default) against world geometry.
+ * It then fires the acid projectile at the hit point, facing along the surface normal, dealing
+ * damageCoefficient times the body's damage (0.9 by default).
  */
 using RoR2;
 using RoR2.Projectile;
@@ -23,6 +24,19 @@
         /// nothing happens.
         /// </summary>
         public int timer;
+        /// <summary>
+        /// Horizontal distance the body must move past the last drop point before another pool is
+        /// dropped.
+        /// </summary>
+        public float dropSpacing = 3f;
+        /// <summary>
+        /// Furthest distance below the body's core at which ground still receives a pool.
+        /// </summary>
+        public float maxDropHeight = 8f;
+        /// <summary>
+        /// Fraction of the body's damage dealt by each pool.
+        /// </summary>
+        public float damageCoefficient = 0.9f;
 
         public void Awake()
         {
@@ -42,11 +56,11 @@
                 currentPosition = transform.position;
                 //Measure distance on a flat plane
                 currentPosition.y = 0;
-                if (Vector3.Distance(currentPosition, lastPosition) > 3)
+                if (Vector3.Distance(currentPosition, lastPosition) > dropSpacing)
                 {
 
-                    // The drop point moves before the raycast, so a move with no ground within 8
-                    // units still uses up that 3-unit step.
+                    // The drop point moves before the raycast, so a move with no ground within
+                    // maxDropHeight units still uses up that dropSpacing step.
                     lastPosition = transform.position;
                     lastPosition.y = 0;
                     RaycastHit raycastHit;
@@ -54,20 +68,20 @@
                     {
                         origin = base.GetComponent<CharacterBody>().corePosition,
                         direction = Vector3.down
-                    }, out raycastHit, 8f, LayerIndex.world.mask))
+                    }, out raycastHit, maxDropHeight, LayerIndex.world.mask))
                     {
                         
 
                         GameObject acidPrefab = Resources.Load<GameObject>("prefabs/projectiles/beetlequeenacid");
                         
-                        // Each pool deals 90% of the body's damage (20 becomes 18) and rolls its
-                        // own crit.
+                        // Each pool deals damageCoefficient times the body's damage (with the
+                        // default 0.9, 20 becomes 18) and rolls its own crit.
                         FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                         {
                             projectilePrefab = acidPrefab,
                             crit = base.GetComponent<CharacterBody>().RollCrit(),
                             force = 0f,
-                            damage = base.GetComponent<CharacterBody>().damage * 0.9f,
+                            damage = base.GetComponent<CharacterBody>().damage * damageCoefficient,
                             owner = base.gameObject,
                             rotation = Quaternion.LookRotation(raycastHit.normal),
                             position = raycastHit.point,
